The open combustion appliance option gives one ventilation loss for heating and one for cooling, but nobody can tell which appliances are behind those figures. When Tabel8 has no values for an appliance, or its type is not recognised, it silently drops out of the heating figure, the cooling figure or both.

After initialising from the building model, the option should offer, per appliance, its id, type, fuel and the table values used for heating and for cooling. It should also offer the appliances that lack values for either case. The loss figures, the existing lists and the presence flag must stay as they are.

The model-based Initialiseer walks over the appliance ids of a ventilation system, classifies each one, and asks Tabel8 twice for P, t_vol and Q_const: once with true for cooling and once with false for heating. The numbers land in six local lists, and those lists go to NEN8088.Formules.q_ve_verbr. When the method returns, the six lists are gone and only two doubles remain.

The real gap is in how a failed lookup is handled. Each lookup only adds to its lists when Tabel8 reports success, and there is no else branch. An appliance with a recognised type but no table values still sets mIsAanwezig to true and still appears in mToestelTypes and mBrandstofTypes, yet it contributes nothing to the loss. From the outside that is indistinguishable from an appliance that does count.

An unrecognised appliance is slightly different. It also gets an entry in the type and fuel lists, with GeenOpgegeven as its type, but the lookups are skipped altogether. So a reader of ToestelType can spot that case by its value, but cannot spot the case where the type is fine and the table comes up empty, nor see that only one of the two cases came up empty.

Simply making the six lists into fields does not help much. They are shorter than the appliance list as soon as one lookup fails, so index i in Lijst_P_H no longer says anything about appliance i. Padding them with zeros would restore the index, but it would also feed extra entries to the formula, and I do not want to change what the formula receives.

There is a second reason not to expose those lists. On the cooling side the names are crossed: Lijst_P receives t_vol and Lijst_t_vol_C receives P, and the call then passes Lijst_P first and Lijst_t_vol_C third. The two swaps cancel out, so the result is right, but the names are wrong. Publishing values under those names would publish the confusion as well.

So I keep one entry per appliance. ToestelBijdrage holds the id, the type, the fuel and two ToestelRekenwaardes, one for heating and one for cooling. Each of those carries IsGevonden next to P, t_vol and q_const. The found flag matters because a zero on its own is ambiguous: it could be a genuine table value or the absence of one.

The lookup moves into BepaalRekenwaardes, which is the only place that decides whether values exist. It checks for GeenOpgegeven before calling Tabel8, so an unrecognised appliance still never reaches the table. When the type is unknown or Tabel8 reports failure, it returns an entry with IsGevonden false and zeros, ignoring whatever the out parameters hold after a failure. The cooling lookup still comes before the heating lookup for each appliance.

The sums move into Bereken_q_ve_verbr, which builds three correctly named lists from the entries whose values were found and makes the same call with the same requirement of 1 and the same trailing null. One method for both cases means the argument order is written down once, so the crossed names disappear without any compensation elsewhere. Heating is still calculated before cooling.

Take one recognised appliance and suppose the cooling lookup gives P 10, t_vol 2 and Q_const 3. Today Lijst_P becomes [2], Lijst_q_const_C becomes [3] and Lijst_t_vol_C becomes [10], and the formula gets 1, [2], [3], [10], null. With the new lines Lijst_t_vol is [2], Lijst_q_const is [3] and Lijst_P is [10], passed in that order, so the formula gets exactly the same arguments.

Now suppose a second recognised appliance for which the cooling lookup fails and the heating lookup succeeds. Today the cooling lists hold one number each and the heating lists up to two, while ToestelType has two entries, and nothing records the mismatch. With the new lines the formula still gets one cooling number per list, but ToestelBijdragen has two entries, the second with Koeling.IsGevonden false and Verwarming.IsGevonden true, and OnvolledigeToestellen contains just that second one.

I define incomplete as missing at least one of the two cases, through IsVolledig. Requiring both to be missing would hide the half-counted appliance from the example above, which is the hardest one to notice. Unrecognised appliances are in the incomplete set too, because they contribute to neither figure. Anyone who wants to treat them separately can look at the type in the entry.

The new list must follow the same life cycle as its neighbours. The constructor creates it empty, so asking for it before initialisation gives an empty list rather than null, and the model-based Initialiseer creates a fresh one before it gathers anything, so a second call does not pile entries on top of the first. A system without appliances ends with no entries and with empty lists going to the formula, as now.

Elsewhere in the program the option is built with the parameterless constructor, initialised with a model and a ventilation system id, and read through the two loss properties, and one caller sets IsAanwezig to false itself. None of those members changes its signature or meaning. ToestelType and BrandstofTypes are still filled for every id, and mIsAanwezig is still set only for a recognised type, before any lookup.

A test should pin down the equality first: for a model with several appliances, both loss values must match what the formula gives for the found table values in appliance order. After that it should check that every id has an entry at the same index as in ToestelType, that an unrecognised appliance has neither case found, that an appliance missing only one case appears among the incomplete ones, and that initialising twice leaves the number of entries unchanged.

@@ -2,8 +2,9 @@
  * Gathers the open combustion appliances linked to a ventilation system and turns them into
  * ventilation-loss values for heating and for cooling. The model-based Initialiseer gets the
  * appliance ids from RegelgevingDataExtractor and classifies each one with
- * Berekening.BepaalVerbrandingstoestel. It looks up per-appliance values in Tabel8 for both cases
- * and passes the collected lists to NEN8088.Formules.q_ve_verbr. A second Initialiseer overload
+ * Berekening.BepaalVerbrandingstoestel. It looks up per-appliance values in Tabel8 for both cases,
+ * keeps them per appliance and passes the ones found to NEN8088.Formules.q_ve_verbr, so callers can
+ * see which appliances are behind the loss values. A second Initialiseer overload
  * sets only the presence flag.
  */
 using LorsaLin;
@@ -24,6 +25,55 @@
     /// </summary>
     public class DhOpenVerbrandingstoestelOptie : SelvaToOptie
     {
+        #region Hulpklassen
+
+        /// <summary>
+        /// Rekenwaardes uit Tabel8 van een toestel, voor verwarming of voor koeling.
+        /// Als IsGevonden false is, zijn de waardes 0 en telt het toestel niet mee.
+        /// </summary>
+        public class ToestelRekenwaardes
+        {
+            public bool IsGevonden { get; private set; }
+            public double P { get; private set; }
+            public double t_vol { get; private set; }
+            public double q_const { get; private set; }
+
+            internal ToestelRekenwaardes(bool _IsGevonden, double _P, double _t_vol, double _q_const)
+            {
+                this.IsGevonden = _IsGevonden;
+                this.P = _P;
+                this.t_vol = _t_vol;
+                this.q_const = _q_const;
+            }
+        }
+
+        /// <summary>
+        /// Gegevens van een toestel waarmee het ventilatieverlies is bepaald
+        /// </summary>
+        public class ToestelBijdrage
+        {
+            public Guid Id { get; private set; }
+            public VerbrandingstoestelEnum ToestelType { get; private set; }
+            public BrandstofEnum Brandstof { get; private set; }
+            public ToestelRekenwaardes Verwarming { get; private set; }
+            public ToestelRekenwaardes Koeling { get; private set; }
+            /// <summary>
+            /// Indicator of het toestel in beide ventilatieverliezen meetelt
+            /// </summary>
+            public bool IsVolledig { get { return this.Verwarming.IsGevonden && this.Koeling.IsGevonden; } }
+
+            internal ToestelBijdrage(Guid _Id, VerbrandingstoestelEnum _ToestelType, BrandstofEnum _Brandstof, ToestelRekenwaardes _Verwarming, ToestelRekenwaardes _Koeling)
+            {
+                this.Id = _Id;
+                this.ToestelType = _ToestelType;
+                this.Brandstof = _Brandstof;
+                this.Verwarming = _Verwarming;
+                this.Koeling = _Koeling;
+            }
+        }
+
+        #endregion Hulpklassen
+
         #region Privélden
 
         /// <summary>
@@ -32,6 +82,10 @@
         /// </summary>
         private List<VerbrandingstoestelEnum> mToestelTypes;                
         private List<BrandstofEnum> mBrandstofTypes;
+        /// <summary>
+        /// One entry per appliance id, in the same order as the two lists above.
+        /// </summary>
+        private List<ToestelBijdrage> mToestelBijdragen;
         /// <summary>
         /// Results of q_ve_verbr for the heating and cooling lists; zero until the model-based
         /// Initialiseer runs.
@@ -51,6 +105,7 @@
         {
             this.mToestelTypes = new List<VerbrandingstoestelEnum>();
             this.mBrandstofTypes = new List<BrandstofEnum>();                
+            this.mToestelBijdragen = new List<ToestelBijdrage>();
             this.m_q_ve_verbr_verwarming = 0;
             this.m_q_ve_verbr_koeling = 0;
             this.mIsAanwezig = false;
@@ -69,6 +124,14 @@
         /// Soort brandstof ieder element in de lijst hoort bij hetzelfde element in de andere lijsten
         /// </summary>
         public List<BrandstofEnum> BrandstofTypes { get { return this.mBrandstofTypes; } }
+        /// <summary>
+        /// Gegevens en rekenwaardes per toestel, ieder element hoort bij hetzelfde element in de andere lijsten
+        /// </summary>
+        public List<ToestelBijdrage> ToestelBijdragen { get { return this.mToestelBijdragen; } }
+        /// <summary>
+        /// Toestellen die in het verlies voor verwarming, voor koeling of voor beide niet meetellen
+        /// </summary>
+        public List<ToestelBijdrage> OnvolledigeToestellen { get { return this.mToestelBijdragen.FindAll(b => !b.IsVolledig); } }
         /// <summary>
         /// 
         /// Ventilatieverlies door gebruik open verbrandingstoestel in m3/hm2
@@ -92,6 +155,47 @@
 
         #region Methodes
 
+        #region Hulpmethodes
+
+        /// <summary>
+        /// Looks up the Tabel8 values of one appliance; an unrecognised type is never looked up.
+        /// </summary>
+        private static ToestelRekenwaardes BepaalRekenwaardes(VerbrandingstoestelEnum ToestelType, BrandstofEnum Brandstof, bool IsKoeling)
+        {
+            double P;
+            double t_vol;
+            double Q_const;
+            if (ToestelType != VerbrandingstoestelEnum.GeenOpgegeven
+                && Tabel8.RekenwaardesVerbrandingstoestel(ToestelType, Brandstof, IsKoeling, out P, out t_vol, out Q_const))
+            {
+                return new ToestelRekenwaardes(true, P, t_vol, Q_const);
+            }
+            return new ToestelRekenwaardes(false, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Calculates the loss for one case from the appliances that have values for that case.
+        /// </summary>
+        private double Bereken_q_ve_verbr(double q_ve_verbr_eis, bool IsKoeling)
+        {
+            List<double> Lijst_t_vol = new List<double>();
+            List<double> Lijst_q_const = new List<double>();
+            List<double> Lijst_P = new List<double>();
+            foreach (ToestelBijdrage Bijdrage in this.mToestelBijdragen)
+            {
+                ToestelRekenwaardes Waardes = IsKoeling ? Bijdrage.Koeling : Bijdrage.Verwarming;
+                if (Waardes.IsGevonden)
+                {
+                    Lijst_t_vol.Add(Waardes.t_vol);
+                    Lijst_q_const.Add(Waardes.q_const);
+                    Lijst_P.Add(Waardes.P);
+                }
+            }
+            return NEN8088.Formules.q_ve_verbr(q_ve_verbr_eis, Lijst_t_vol, Lijst_q_const, Lijst_P, null);
+        }
+
+        #endregion Hulpmethodes
+
         #region Initialisatie
 
         /// <summary>
@@ -117,6 +221,7 @@
             // earlier results.
             this.mToestelTypes = new List<VerbrandingstoestelEnum>();
             this.mBrandstofTypes = new List<BrandstofEnum>();            
+            this.mToestelBijdragen = new List<ToestelBijdrage>();
             DhBasisGuidLijst VerbrandingsToestellen;
             Guid VentilatieSysteemUitId;
             // Fills the appliance id list belonging to this ventilation system.
@@ -129,22 +234,12 @@
             }
 
             double q_ve_verbr_eis = 1;
-            // The C lists are filled by the lookup with true and the H lists by the lookup with
-            // false. Each lookup adds only when Tabel8 reports success, so a list can be shorter
-            // than the appliance count.
-            List<double> Lijst_t_vol_C = new List<double>();
-            List<double> Lijst_q_const_C = new List<double>();
-            List<double> Lijst_t_vol_H = new List<double>();
-            List<double> Lijst_q_const_H = new List<double>();
-            List<double> Lijst_P = new List<double>();
-            List<double> Lijst_P_H = new List<double>();
+            // Every appliance gets an entry, also when Tabel8 has no values for it; the formula
+            // only receives the values that were found.
 
             for (int i=0; i< VerbrandingsToestellen.Count; i++)
                 {
                 Guid Id = VerbrandingsToestellen[i];
-                double P = 0;
-                double t_vol = 0;
-                double Q_const = 0;
                 BrandstofEnum Brandstof = BrandstofEnum.GeenOpgegeven;
                 VerbrandingstoestelEnum ToestelType;
 
@@ -158,27 +253,16 @@
                 if (ToestelType != VerbrandingstoestelEnum.GeenOpgegeven)
                 {
                     this.mIsAanwezig = true;
-                    if (Tabel8.RekenwaardesVerbrandingstoestel(ToestelType, Brandstof, true, out P, out t_vol, out Q_const))
-                    {
-                        // Lijst_P receives t_vol and Lijst_t_vol_C receives P, so the cooling call
-                        // below gets t_vol, Q_const and P in the same argument positions as the
-                        // heating call.
-                        Lijst_P.Add(t_vol);
-                        Lijst_q_const_C.Add(Q_const);
-                        Lijst_t_vol_C.Add(P);
-                    }
-                    if (Tabel8.RekenwaardesVerbrandingstoestel(ToestelType, Brandstof, false, out P, out t_vol, out Q_const))
-                    {
-                        Lijst_t_vol_H.Add(t_vol);
-                        Lijst_q_const_H.Add(Q_const);
-                        Lijst_P_H.Add(P);
-                    }
                 }
+
+                ToestelRekenwaardes Koeling = BepaalRekenwaardes(ToestelType, Brandstof, true);
+                ToestelRekenwaardes Verwarming = BepaalRekenwaardes(ToestelType, Brandstof, false);
+                this.mToestelBijdragen.Add(new ToestelBijdrage(Id, ToestelType, Brandstof, Verwarming, Koeling));
             }           
             
             // With no successful lookups, the formula receives empty lists for that case.
-            this.m_q_ve_verbr_verwarming = NEN8088.Formules.q_ve_verbr(q_ve_verbr_eis, Lijst_t_vol_H, Lijst_q_const_H, Lijst_P_H, null);
-            this.m_q_ve_verbr_koeling = NEN8088.Formules.q_ve_verbr(q_ve_verbr_eis, Lijst_P, Lijst_q_const_C, Lijst_t_vol_C, null);
+            this.m_q_ve_verbr_verwarming = this.Bereken_q_ve_verbr(q_ve_verbr_eis, false);
+            this.m_q_ve_verbr_koeling = this.Bereken_q_ve_verbr(q_ve_verbr_eis, true);
             
         }
 
